Start, stop and the flush-first step should touch only what they are meant to. Today starting or stopping a trace sends whatever the grid holds for that register, so a half-finished edit reaches the hardware, and an outdated displayed value overwrites newer bits. The flush-first step can also run before the chosen tap node is selected, and a failed flush leaves 0 in place of the user's value. Start and stop should change only their own bit in the live register, unwritten edits should stay unwritten and intact, and every flush should go through the chosen tap node.

I start with ApplyTraceBit, because that is where the grid and the hardware get mixed up. It takes reg.Data, reads the target only when that string is empty, ORs in registerValue and writes the result back. So Data serves as the current hardware value in every case but the empty one. It is really the grid's value, and that can be something the user typed and has not sent yet, or something read a while ago.

The first consequence is that an unwritten edit is sent as a side effect. Suppose the target holds 00000001, the user has typed 00000010 without writing it, and the bit is 0x80000000. The present lines compute 80000010 and write that. The typed bit reaches the hardware although nobody asked for a write, and the bit the target had is cleared. With a fresh read the written value is 80000001, and the grid goes back to 00000010 afterwards.

The second consequence needs no typing at all. If the grid shows 00000001 from an earlier read and the target has since become 00000003, the present lines write 80000001 and drop a bit. Reading first gives 80000003. A read on every call covers the empty case too, so the separate test for an empty string is no longer needed.

I considered refusing to start or stop while the register is dirty, or merging the bit into the typed value. Refusing is a poor answer for a stop request, which should work at any moment. Merging would rewrite what the user typed and still leave open whether it was sent. Setting the edit aside, doing a plain read, modify and write against the target, and then putting the edit back keeps the two concerns apart.

The visible effect is that after a start or stop the grid shows the typed value again for a register with an unwritten edit, not the value read back from the target. That is intended: the edit is still waiting, and the normal write actions can send it. A register with no edit keeps showing the read-back value, as WriteReadTarget leaves it today. The form asks RegisterDirty about the current node, so a surviving edit should probably still be noticed there.

The order of accesses needs care. The present code prepares every node's value first and then writes the nodes back to back, which keeps the gap between nodes small. I keep that: all reads happen in the first loop, all writes in the second, and edits go back only after the last write. Restoring each node right after its own write would be shorter to code but would put grid work between hardware writes.

Preparing the values in a separate array also closes a small trap. Today the new value is stored in Data for every node before the first write. If the write for the first node throws, the later nodes are left with the bit in the grid although it was never sent, and a later write of changes could send it. If the value goes into Data only just before that node's write, the nodes that were never reached show what was read from them.

For the edits themselves I want a finally block, so a read or write that throws cannot lose them. Each entry is filled only when the register is dirty and its text is not empty. An empty string is no value worth protecting; today it is replaced by a read, and it still will be. The null check comes before the register lookup in the restoring loop, so an out-of-range node number raises its error from the same first lookup as now, and the cleanup does not index with it again.

ClearTraceControl has a related weakness. It saves the value in startCtrlVal, puts "0" into Data, calls WriteReadTarget and then restores the value. If the access throws, the last step never happens and the grid is left with "0". With 00000010 typed, a failed flush loses 00000010, and the next write would send zero. A try and finally around those statements fixes that, and the successful path does exactly the same things in the same order.

The other problem with the flush is which tap node it goes through. In WriteChangesToAllNodesCores the flush runs before PCIRegister.m_CpuMask is set from tapNode, so its reads and writes use whatever mask an earlier operation left behind. If the previous access used tap node 0 and this call is for tap node 1, the zero goes through node 0's mask and the real values through node 1's. WriteChanges and WriteAll have the same order: the flush comes first, and the tap node is only handed to the call after it, which probably sets the mask itself.

I could move or copy the mask assignment into each caller ahead of the flush. I prefer to give ClearTraceControl the tap node and let it select the mask itself, because then no caller can get the order wrong. The method is private, so the extra parameter touches only the calls in this class. The assignment in WriteChangesToAllNodesCores has to remain, because the flush is skipped when resetControl is false, and its comment should say so.

I leave the flush decision alone. It still looks at the value about to be written, still skips the flush when the flush bit is set there, and still reads a register that has never been read. Which registers qualify under writeAll does not change either. The public signatures stay as they are, so the form's calls to the write methods, StartNow and StopNow compile and mean the same.

Two assumptions about the grid object still have to be checked. ReadTarget must replace Data even when the register is dirty, and assigning Data afterwards must mark it as changed again. The second is already relied on by the flush, which restores the value so that the later write sends it. The first is very likely, since reading is how an initial register gets its value, but it decides whether the new start and stop work correctly.

Tests should pin these points with a fake target. A dirty register with 00000010 over a target of 00000001 should produce a write of 80000001 and leave 00000010 in the grid. A clean register showing an old value should keep the target's newer bits. With several nodes, all reads should come before the first write. A write that throws should leave every typed value in place, both for start and stop and for the flush. Finally, a flush requested for one tap node after an access through another should use the requested node's mask from its first access.

@@ -275,7 +275,7 @@
             // Here only dirty control registers in the current RegisterList get the flush-first
             // treatment.
             if (resetControl)
-                ClearTraceControl(false, RegisterList);
+                ClearTraceControl(tapNode, false, RegisterList);
 
             WriteChanges(tapNode);
         }
@@ -290,7 +290,7 @@
             // Every control register in RegisterList is considered, dirty or not, because all
             // values will be written.
             if (resetControl)
-                ClearTraceControl(true, RegisterList);
+                ClearTraceControl(tapNode, true, RegisterList);
 
             WriteAll(tapNode);
         }
@@ -312,10 +312,10 @@
             // Runs only when resetControl is set, with writeAll forcing every control register
             // on all nodes to be handled.
             if (resetControl)
-                ClearTraceControl(true, regList);
-
-            // The CPU mask for tapNode is stored in the static PCIRegister field that the
-            // following register accesses use.
+                ClearTraceControl(tapNode, true, regList);
+
+            // ClearTraceControl selects tapNode for its own accesses, but it is skipped when
+            // resetControl is not set, so the CPU mask is stored here for the write in any case.
             PCIRegister.m_CpuMask = JTagLib.Current.GetCpuMask(tapNode, 0);
             HDTGridObject.WriteChangesToAllNodesCores(regList, htNode, 0);
         }
@@ -335,7 +335,7 @@
             // Only the main registers are flushed first; the extra registers follow in a second
             // write, using the same list object cleared and refilled.
             if (resetControl)
-                ClearTraceControl(true, registerList);
+                ClearTraceControl(tapNode, true, registerList);
             HDTGridObject.WriteToAllNodesCores(registerList, htNode, 0);
 
             if (Build.ACCESS_PRIVILEGE == BUILD_PRIVILEGE.NDA)
@@ -349,10 +349,15 @@
         /// <summary>
         /// Clear the Cycle masks from the register so the changes may be committed
         /// </summary>
+        /// <param name="tapNode">The tap node used to access the registers</param>
         /// <param name="writeAll">Indicates whether all the values should be cleared or only the changed ones</param>
         /// <param name="regList">The registerList containing the HTMonitor register</param>
-        private void ClearTraceControl(bool writeAll, ArrayList regList)
-        {
+        private void ClearTraceControl(int tapNode, bool writeAll, ArrayList regList)
+        {
+            // The flush runs ahead of the caller's own write, so the mask is selected here;
+            // otherwise the accesses below would go through the tap node that was used last.
+            PCIRegister.m_CpuMask = JTagLib.Current.GetCpuMask(tapNode, 0);
+
             // Walks every array in the list and each entry of its first dimension, looking only at
             // register row [0] of each; a null list or a null array is skipped.
             if (regList != null)
@@ -394,9 +399,17 @@
                                             {
                                                 // Flush first
                                                 string startCtrlVal = hdtReg.Data;
-                                                hdtReg.Data = "0";
-                                                hdtReg.WriteReadTarget();
-                                                hdtReg.Data = startCtrlVal;
+                                                try
+                                                {
+                                                    hdtReg.Data = "0";
+                                                    hdtReg.WriteReadTarget();
+                                                }
+                                                finally
+                                                {
+                                                    // A failed access must not leave the 0 in
+                                                    // place of the value still to be written.
+                                                    hdtReg.Data = startCtrlVal;
+                                                }
                                             }                                            
                                         }
                                     }
@@ -533,13 +546,16 @@
         }
 
         /// <summary>
-        /// Provide the ability to the bit to the specified node
+        /// Sets a bit in one register of the specified nodes, for StartNow and StopNow.  The bit
+        /// is added to the value the target holds at that moment.  A grid value which has not
+        /// been written yet is not sent along; it is back in the grid when this method returns
         /// </summary>
         /// <param name="tapNode">The tap node used to access the registers</param>
         /// <param name="htNode">The ht node to apply the bit to</param>
+        /// <param name="registerIndex">The slot of the register in the register row of each node</param>
+        /// <param name="registerValue">The bit to set</param>
         private void ApplyTraceBit(int tapNode, int htNode, int registerIndex, ulong registerValue)
         {
-            ulong trData = 0;
             int nodeStart;
             int nodeEnd;
 
@@ -558,28 +574,55 @@
 
             Functions.Registers.PCIRegister.m_CpuMask = JTagLib.Current.GetCpuMask(tapNode, 0);
 
+            // Both arrays have one entry per chosen node. An entry of pendingData stays null when
+            // the node has no unwritten grid value to put back.
+            string[] pendingData = new string[nodeEnd - nodeStart];
+            string[] targetData = new string[nodeEnd - nodeStart];
+
             HDTGridTextBoxObject reg;
-            for (int i = nodeStart; i < nodeEnd; i++)
-            {
-                trData = 0;
-                reg = m_registers[i][0][registerIndex];
-
-                // An empty value is read from the target first, so the bit is ORed into the
-                // current hardware value.
-                if (reg.Data == "")
+            try
+            {
+                for (int i = nodeStart; i < nodeEnd; i++)
+                {
+                    ulong trData = 0;
+                    reg = m_registers[i][0][registerIndex];
+
+                    // The read below replaces Data, so an edit the user has not written yet is
+                    // set aside first.
+                    if (reg.DataState == VALUE_STATUS.DIRTY && reg.Data != "")
+                        pendingData[i - nodeStart] = reg.Data;
+
+                    // Always read from the target, so the bit is ORed into the current hardware
+                    // value and not into an edited or outdated grid value.
                     reg.ReadTarget();
 
-                trData = Convert.ToUInt64(reg.Data, 16);
-                // Other bits are kept; e.g. "00000010" OR 0x80000000 gives "80000010". X8 pads the
-                // result to at least eight digits.
-                trData |= registerValue;
-                reg.Data = String.Format("{0:X8}", trData);
-            }
-
-            // All values are prepared before any write, so the nodes are then written back to back
-            // in a second loop.
-            for (int i = nodeStart; i < nodeEnd; i++)
-                m_registers[i][0][registerIndex].WriteReadTarget();
+                    trData = Convert.ToUInt64(reg.Data, 16);
+                    // Other bits are kept; e.g. "00000010" OR 0x80000000 gives "80000010". X8 pads
+                    // the result to at least eight digits.
+                    trData |= registerValue;
+                    targetData[i - nodeStart] = String.Format("{0:X8}", trData);
+                }
+
+                // All values are prepared before any write, so the nodes are then written back to
+                // back in a second loop. Data takes the new value only right before its own write,
+                // so a failure leaves no unsent bit in the grid of the nodes after it.
+                for (int i = nodeStart; i < nodeEnd; i++)
+                {
+                    reg = m_registers[i][0][registerIndex];
+                    reg.Data = targetData[i - nodeStart];
+                    reg.WriteReadTarget();
+                }
+            }
+            finally
+            {
+                // The edits go back after the last write, also when an access has failed, and
+                // wait there for the user to write them.
+                for (int i = nodeStart; i < nodeEnd; i++)
+                {
+                    if (pendingData[i - nodeStart] != null)
+                        m_registers[i][0][registerIndex].Data = pendingData[i - nodeStart];
+                }
+            }
         }
 
         /// <summary>
